A system message whose expiration is left blank is saved with empty or whitespace text, although the column is documented to hold NULL when there is no expiration value. Blank input should count as no expiration, so "never expires" has one representation; real values must be kept as given.

The summary on ExpirationDate promises that a message without an expiration value stores NULL, but the setter only honours that when the caller passes null itself. It compares the incoming string with _ExpirationDate and stores whatever differs. On a new row the field is null, so assigning "" counts as a change, raises both events and leaves "" in the field, which then goes to the nullable NVarChar(50) column as empty text. Any code that tests for null to find messages without an expiration would miss that row.

I want the blank-to-null step inside the setter, ahead of the comparison. SystemMessage is built on this row type, and I could clean the value there, but the promise is written on this property, and any other code that fills the row would still get it wrong. The order matters too: if I converted only at the point of storing, assigning "" to a row that already holds null would still look like a change and raise the events for nothing. I use Trim and a length test, which works on any framework version that has LINQ to SQL, and I discard the trimmed copy so that non-blank text is never altered.

With the present lines, "" on a new row gives "" and two events, and three spaces are stored as three spaces. With the new lines both become null, match the field, and raise nothing. "2024-05-01" is stored unchanged either way, and " 2024-05-01 " keeps its spaces. Assigning "" over "2024-05-01" now clears it to null and raises the events once.

Because the mapping names _ExpirationDate as its storage, loading a row fills the field directly, so an existing row with empty text still reads as "" until someone assigns the property. Assigning "" to such a row then counts as an edit and turns it into NULL, which is the outcome I want. A caller that assigns "" and reads it back now gets null; the column already allows null, so readers should cope, but any query that looks for empty text still has to be checked. Tests should pin down the blank cases, the untouched non-blank text and the event counts.

@@ -2,7 +2,8 @@
  * LINQ to SQL entity for one system-message row, with scalar columns only and no links to other
  * tables. Each setter returns early when the value is unchanged. Otherwise it raises
  * PropertyChanging, stores the field and raises PropertyChanged with the property's name, which is
- * how a DataContext detects edits to save.
+ * how a DataContext detects edits to save. ExpirationDate alone adjusts its input first: it takes
+ * blank text as null before comparing.
  */
 using System;
 using System.ComponentModel;
@@ -72,12 +73,25 @@
         { get { return _Message; } set { if (_Message != value) { SendPropertyChanging(); _Message = value; SendPropertyChanged("Message"); } } }
 
         /// <summary>
-        /// Null is allowed here, so a message without an expiration value stores NULL in the
-        /// column.
+        /// Null is allowed here and means that the message has no expiration value. Empty or
+        /// whitespace-only text is taken as null, so it stores NULL in the column as well; any
+        /// other text is kept exactly as given.
         /// </summary>
         [Column(Storage = "_ExpirationDate", DbType = "NVarChar(50)")]
         public string ExpirationDate
-        { get { return _ExpirationDate; } set { if (_ExpirationDate != value) { SendPropertyChanging(); _ExpirationDate = value; SendPropertyChanged("ExpirationDate"); } } }
+        {
+            get { return _ExpirationDate; }
+            set
+            {
+                string expiration = (value != null && value.Trim().Length == 0) ? null : value;
+                if (_ExpirationDate != expiration)
+                {
+                    SendPropertyChanging();
+                    _ExpirationDate = expiration;
+                    SendPropertyChanged("ExpirationDate");
+                }
+            }
+        }
 
         [Column(Storage = "_Created", DbType = "DateTime NOT NULL")]
         public DateTime Created
